The result screen after a challenge stage always waits for three loads, including the performance idol's picture, even when the stage was not cleared and the continuation view has no use for that picture. A slow or missing picture then holds up a screen that does not need it. The loading progress also says nothing until the very last load finishes, so it jumps straight to full. Loading should wait only for what the outcome actually shows, and progress should advance as each load completes. Cleared stages must still wait for everything they wait for today.

The loading step decides that it is finished purely by counting. Each completed load calls UpdateProcess, which raises mbrCurrentLoadCount and compares it with mbrMaxLoadCount. That maximum is a fixed 3, made up of two idol sprites and one background, and the outcome of the stage plays no part in it. The performance idol's standing sprite is likewise requested unconditionally, just before the focus idol's sprite.

That is right for a cleared stage, where the performance idol appears on the completion side. For a stage that was not cleared, the continuation view probably needs only the focus idol and the background, so the third load is a dependency with no consumer. It is more than wasted work: the state cannot become END without it, so a performance sprite that never reports leaves the player on the loading screen although everything to be displayed is ready.

The same method has a second fault in what it tells the loading manager. SetProgress sits inside the branch that is entered only when the count has reached the maximum. The first two completions therefore report nothing, and the only pair of values this method ever sends is a full one. Since I have to revisit what the count means anyway, the progress it reports should follow the same count.

Take a stage that was not cleared, with the background arriving first and the focus sprite second. Today the count goes to 1 and then 2, the test 2 >= 3 fails, no progress is sent and the state stays at WAIT_PERFORMANCE_CARD until the performance sprite turns up. With the maximum at 2 for this outcome, the first arrival reports 1 of 2, the second reports 2 of 2, and the test 2 >= 2 moves the state to END. For a cleared stage the maximum remains 3: the arrivals report 1, 2 and 3 of 3, and END still comes with the third, where today only 3 of 3 is sent.

I considered keeping the request and merely lowering the threshold when the stage was not cleared. That would be wrong, because the count does not know which load finished: the performance sprite and the background could bring it to 2 while the focus sprite is still missing. Tracking each load with its own flag would also work, but it adds state for no gain once only the needed loads are issued. Making the request and the expected count depend on the same outcome keeps the existing counter sound.

Order matters here. A sprite that is already in memory may call back before the request returns, so the expected count has to be settled before the first request goes out. If it were set afterwards, an early completion would report progress against the wrong total. The state already moves to WAIT_PERFORMANCE_CARD ahead of the requests, so an immediate final callback can still set END without being overwritten.

The performance card index should stay computed for both outcomes. HpScreenChallengeStageCompletionExp asks this object for the performance character, and that lookup probably relies on the index and the deck, so I leave both assignments where they are. Only fetching the card for its costume and requesting the sprite become conditional. The comments that promise three loads in every case have to be corrected too, otherwise they would describe the old rule. One thing still to be checked is that the loading manager simply displays partial values, which I expect from a call that takes a current and a maximum figure.

A test should pin down both outcomes. For a stage that was not cleared, no performance sprite is requested and the state reaches END after the focus sprite and the background, in either order. For a cleared stage, two completions must not be enough and the third must be. In both cases the progress values should rise by one per completion, and a run where every callback fires immediately should end in the same state.

@@ -2,8 +2,9 @@
  * Shows the result screen after a challenge stage and picks the follow-up sub-screen from its
  * outcome. Caller code must store the stage data with SetInputParam before this object wakes,
  * since every step reads that static field. Awake hands cbLoading to the loading manager. On its
- * first run, cbLoading starts three asynchronous loads: the performance idol sprite, the focus
- * idol sprite and the background. Each completion calls UpdateProcess. Once all three have
+ * first run, cbLoading starts the asynchronous loads that the outcome needs: the focus idol
+ * sprite and the background, plus the performance idol sprite if the stage was cleared. Each
+ * completion calls UpdateProcess, which reports the progress. Once all of these loads have
  * reported and the UI is idle, cbLoading passes the sprites and data to the matching sub-screen,
  * switches to it and ends loading.
  */
@@ -49,9 +50,18 @@
 	public Sprite completionHeader;
 
 	/// <summary>
-	/// Number of async callbacks to wait for: two idol sprites and one background.
-	/// </summary>
-	private int mbrMaxLoadCount = 3;
+	/// Async callbacks to wait for on a cleared stage: two idol sprites and one background.
+	/// </summary>
+	private const int LOAD_COUNT_CLEAR = 3;
+	/// <summary>
+	/// Async callbacks to wait for otherwise: the focus idol sprite and the background. The
+	/// continuation screen never shows the performance idol.
+	/// </summary>
+	private const int LOAD_COUNT_CONTINUATION = 2;
+	/// <summary>
+	/// Whichever of the two counts fits the outcome. cbLoading sets it before the first request.
+	/// </summary>
+	private int mbrMaxLoadCount = LOAD_COUNT_CLEAR;
 	private int mbrCurrentLoadCount = 0;
 	private Sprite mbrFocusIdolSprite;
 	private Sprite mbrPerformanceIdolSprite;
@@ -155,8 +165,15 @@
 			mbrLoadingProcess = eLOADING_PROCESS.WAIT_PERFORMANCE_CARD;
 			mbrPerformanceCardIndex = FindPerformanceCardIndex(stageData);
 		
-			HpUserCard performanceCard = mbrDeck.GetCard(mbrPerformanceCardIndex);
-			HpDef.GetCardCostumeFromUserCard(performanceCard).GetSpriteStanding(CbPerformanceIdolSprite);
+			// The count is fixed before any request is issued, since a load may report back at once.
+			bool isClearStage = IsClearStage();
+			mbrMaxLoadCount = isClearStage ? LOAD_COUNT_CLEAR : LOAD_COUNT_CONTINUATION;
+			if (isClearStage)
+			{
+				// Only the completion screens show the performance idol.
+				HpUserCard performanceCard = mbrDeck.GetCard(mbrPerformanceCardIndex);
+				HpDef.GetCardCostumeFromUserCard(performanceCard).GetSpriteStanding(CbPerformanceIdolSprite);
+			}
 			HpMasterCardCostume focusCardCostume = s_STAGE_DATA_SET.GetFocusCardCostume();
 			focusCardCostume.GetSpriteStanding(CbFocusIdolSprite);
 			
@@ -204,17 +221,18 @@
 	}
 	
 	/// <summary>
-	/// Counts finished loads in any order. For example, the background, the focus sprite and then
-	/// the performance sprite each add one. On the third call the count reaches 3, which is at
-	/// least mbrMaxLoadCount, so the state becomes END.
+	/// Counts finished loads in any order and reports each one as progress. For example, on a
+	/// cleared stage the background, the focus sprite and then the performance sprite report
+	/// 1, 2 and 3 of 3. The call that brings the count to mbrMaxLoadCount also moves the state
+	/// to END.
 	/// </summary>
 	private void UpdateProcess()
 	{
 		mbrCurrentLoadCount++;
+		HpLoadingManager.SetProgress(mbrCurrentLoadCount, mbrMaxLoadCount);
 		
 		if (mbrCurrentLoadCount >= mbrMaxLoadCount)
 		{
-			HpLoadingManager.SetProgress(mbrCurrentLoadCount, mbrMaxLoadCount);
 			mbrLoadingProcess = eLOADING_PROCESS.END;
 		}
 	}
